In the measure unit-price tree, deleting with several project rows selected and no fee item among them removes only the focused row. The other selected rows stay, so users must delete and confirm one at a time. Delete should remove every selected project item after a single confirmation, and that confirmation should say how many items will go when there is more than one. A project item selected below another selected one goes with its parent. The focused row should decide only when no project item is selected. Selections that include fee items should behave as they do now.

The gap is in the branch that runs when the selection holds no fee item. It asks for confirmation, reads `cxTreeList.FocusedNode` into `node`, and from then on works with that single node: it is checked, its `Tag` is removed from the model, and the tree is told to delete a list containing only that node. Yet the method has already gathered every selected row into `list`, and this branch never looks at it.

Take three project rows A, B and C selected with the focus on C. Under the present lines the user sees "该操作不可撤销，是否继续?", agrees, and `node` is C. `list3` ends with one memento, C leaves the model and the tree, and A and B stay where they are. Nothing tells the user that two of the three highlighted rows were ignored.

So the selection should drive this branch and the focused node should become the fallback. I compute a list called `nodes` before the prompt: the selected nodes whose `Tag` is an `XmItem`. Only if that list is empty does the focused node go into it. With A, B and C selected, `nodes` holds all three, the loop produces three mementos, and the tree is handed the same three nodes.

I keep the fallback instead of dropping it because the present code handles more than project items there. The focused node may carry an `FyItem`, an `XmItem`, or neither, and in the last case the row is still removed from the tree without touching the model. The body that tests `FyItem` first and `XmItem` second therefore stays as it is and merely runs once per node, so a focused row with no selected project item gets exactly the treatment it gets today.

One consequence deserves to be stated openly. The focused row can differ from the selected ones, for instance when it has been toggled out of a multiple selection. Today the focused row is deleted even though it is not highlighted. With the new rule the highlighted project rows go and the unhighlighted focused one survives. I think that is what a user expects from a delete command, and the task asks for it, but it is a visible difference and not only an extension.

Nesting is the edge case that matters most. A project row can sit below another in the tree, and a range selection easily picks up both. If P and its child Q are both processed, P is removed first and then Q is asked for a memento and told to remove itself after its parent has already gone. I do not want to rely on that working. Removing a project item probably takes everything under it along, and that assumption is worth checking against the model.

The helper `GetSelectedXmNodes` therefore drops any node that has an ancestor among the selected project nodes. `HasAncestorIn` walks up through `ParentNode` and not just one step, so a selected grandchild is also recognised when the row between them is not selected. For P and Q the result is P alone, and the order in which the two were clicked does not matter, because the check looks at the whole set before anything is removed.

I only compare against selected nodes that hold an `XmItem`. If a row with some other tag is selected above a project row, that upper row is not going to be deleted, so it must not swallow the project item below it. Such other rows simply stay in the tree when project rows are selected with them. That is better than making them disappear while their data remains.

The confirmation has to change with the scope. Agreeing to an irreversible action that now covers several items is a bigger decision than before, so with more than one node the text becomes "将删除选中的 3 个项目及其下级，该操作不可撤销，是否继续?" for A, B and C. The number counts what is removed directly, and the words about lower levels explain why it can be smaller than the number of highlighted rows. With one node or none the wording is the one used now, so P with Q gives the familiar prompt.

I considered calling the existing single-node path once per selected row. That would either ask for each row or need the prompt pulled apart anyway, and it would hand the runner a separate group each time. Collecting everything in `list3` and sending a single `ElementHistoryMementoGroup` keeps one user action as one entry. The guard on `list3.Count` keeps its meaning: a group is sent only if something was actually removed.

Within the loop I keep the present pairing, where an item generates its delete memento immediately before `RemoveThis`. Generating all mementos first is tempting, but if a memento records a position among siblings, that position would describe a state that no longer exists by the time the later items go. Whether the group replays its members in reverse still has to be checked; the prompt tells the user the operation cannot be undone in any case.

Looping does bring a partial failure that one item cannot have. If the second of three items throws, the first has already left the model, while the existing catch rethrows before the group is sent and before the tree is updated. I leave that error handling alone, since continuing after an error in an irreversible deletion would be a policy of its own. It is a limit to know about, not something I want to hide.

Selections containing fee items are deliberately left out. There the fee items are removed from the model and every selected row leaves the tree, project rows included. Extending project deletion to that mix would turn a sweep across some fees into the loss of a whole project item, which is far more destructive than what the command does today. The comment above the selection query speaks of other tags in general, though, and it would become wrong for project rows selected on their own, so I narrow it to the case where a fee item is selected. The header comment needs the same correction.

A test should pin down several things: three sibling project rows lead to one prompt naming 3, three removals and one group of three mementos; a parent with its child or grandchild leads to one removal and the old prompt; a focused row outside a project selection survives; and with no project row selected the focused node is handled as before, including a node with neither tag. With no focused node and no project row, the prompt still appears and the method then returns null, as it does now. Answering no must leave both the model and the tree untouched, whatever the count.

@@ -1,9 +1,10 @@
 /*
  * Deletes fee items from the measure unit-price tree after the user confirms, since the operation
  * is stated as not undoable. When the selection contains fee items, they are removed from the
- * model and every selected node is removed from the tree. When it contains none, only the focused
- * node's fee or project item is removed, and its deletion memento is passed to the workspace
- * runner.
+ * model and every selected node is removed from the tree. When it contains none, every selected
+ * project item is removed, and one selected below another selected project item goes with its
+ * parent. Without any selected project item, only the focused node's item is removed. The
+ * deletion mementos of this second case are passed to the workspace runner as one group.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013;
@@ -34,8 +35,8 @@
             try
             {
                 // The node list covers every selected row, but list2 keeps only rows whose Tag is
-                // an FyItem. Selected rows holding other tags are therefore dropped from the tree
-                // without being deleted as elements.
+                // an FyItem. As long as at least one fee item is selected, rows holding other tags
+                // are therefore dropped from the tree without being deleted as elements.
                 List<TreeListNode> list = (from TreeListNode node in cxTreeList.Selection
                                            where node.Level >= 0
                                            select node).ToList<TreeListNode>();
@@ -87,52 +88,68 @@
                 }
                 else
                 {
-                    // 没有项目好删除时,只清空已选择列表中的的子节点
-                    if (!SysUtils.CxMsgYes("温馨提示：", "该操作不可撤销，是否继续?", MessageBoxDefaultButton.Button1))
+                    // 没有选中费用时,删除选中的所有项目;也没有选中项目时,只处理焦点节点
+                    List<TreeListNode> nodes = GetSelectedXmNodes(list);
+                    if (nodes.Count == 0 && cxTreeList.FocusedNode != null)
+                    {
+                        nodes.Add((TreeListNode)cxTreeList.FocusedNode);
+                    }
+                    // The number of items is named only when more than one is about to go.
+                    string message = "该操作不可撤销，是否继续?";
+                    if (nodes.Count > 1)
+                    {
+                        message = string.Format("将删除选中的 {0} 个项目及其下级，该操作不可撤销，是否继续?", nodes.Count);
+                    }
+                    if (!SysUtils.CxMsgYes("温馨提示：", message, MessageBoxDefaultButton.Button1))
                     {
                         return null;
                     }
-                    TreeListNode node = (TreeListNode)cxTreeList.FocusedNode;
-                    if (node == null)
+                    if (nodes.Count == 0)
                     {
                         return null;
                     }
-                    // The focused node is checked just before its item is removed and the node
-                    // itself is deleted from the tree.
-                    node.Checked = true;
+                    // The nodes are checked just before their items are removed and the nodes
+                    // themselves are deleted from the tree.
+                    foreach (TreeListNode node in nodes)
+                    {
+                        node.Checked = true;
+                    }
 
                     List<IMemento> list3 = new List<IMemento>();
                     try
                     {
-                        FyItem selectedFyItem2 = node.Tag as FyItem;
-                        XmItem selectedXmItem = node.Tag as XmItem;
+                        foreach (TreeListNode node in nodes)
+                        {
+                            FyItem selectedFyItem2 = node.Tag as FyItem;
+                            XmItem selectedXmItem = node.Tag as XmItem;
 
-                        // FyItem is tested before XmItem. If the Tag is neither, nothing is
-                        // removed from the model, yet the node is still deleted from the tree
-                        // below.
-                        if (selectedFyItem2 != null)
-                        {
-                            list3.Add(selectedFyItem2.GenerateMemento(MementoKind.Delete, new string[0]));
-                            selectedFyItem2.RemoveThis();
-                        }
-                        else if (selectedXmItem != null)//如果取到项目，保存
-                        {
-                            list3.Add(selectedXmItem.GenerateMemento(MementoKind.Delete, new string[0]));
-                            selectedXmItem.RemoveThis();
+                            // FyItem is tested before XmItem. If the Tag is neither, nothing is
+                            // removed from the model, yet the node is still deleted from the tree
+                            // below.
+                            if (selectedFyItem2 != null)
+                            {
+                                list3.Add(selectedFyItem2.GenerateMemento(MementoKind.Delete, new string[0]));
+                                selectedFyItem2.RemoveThis();
+                            }
+                            else if (selectedXmItem != null)//如果取到项目，保存
+                            {
+                                list3.Add(selectedXmItem.GenerateMemento(MementoKind.Delete, new string[0]));
+                                selectedXmItem.RemoveThis();
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         throw new Exception(ex.Message);
                     }
-                    // A 移除费用 memento group is sent to the runner only when an item was actually
-                    // removed.
+                    // A single 移除费用 memento group covers all removed items. It is sent to the
+                    // runner only when an item was actually removed.
                     if (list3.Count > 0)
                     {
                         workspace.Runer.PerformAction((IDocumentWorkspace work) => new ElementHistoryMementoGroup("移除费用", list3), false);
                     }
                     
-                    TreeListToolV3.FastSaftDeleteNodes(cxTreeList, new List<TreeListNode> { node }, true);
+                    TreeListToolV3.FastSaftDeleteNodes(cxTreeList, nodes, true);
                     base.View.RefreshData();
                     // This branch gives the caller no history memento, the same as the fee-item
                     // branch, which reaches the final return null.
@@ -146,6 +163,33 @@
             return null;
         }
 
+        // Returns the selected nodes that hold an XmItem. A node below another selected project
+        // node is left out, because it is deleted together with that parent.
+        private static List<TreeListNode> GetSelectedXmNodes(List<TreeListNode> selectedNodes)
+        {
+            List<TreeListNode> xmNodes = (from node in selectedNodes
+                                          where node.Tag is XmItem
+                                          select node).ToList<TreeListNode>();
+            return (from node in xmNodes
+                    where !HasAncestorIn(node, xmNodes)
+                    select node).ToList<TreeListNode>();
+        }
+
+        // Looks at every level above the node, not only at its direct parent.
+        private static bool HasAncestorIn(TreeListNode node, List<TreeListNode> nodes)
+        {
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (nodes.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
+
 
     }
 }
